The factory that fills a Joint spells out the same reflection lookup and assignment three times, once per offset list, with only the field name and the list changing. The result is repetitive and easy to get subtly wrong when a list is added or renamed. Please reduce it to one shared path per field, with identical behaviour and messages.

Joint keeps its three offset lists in private fields and has only an internal constructor, so the nested JointFactory fills them by reflection. Today AddJointData does this in two passes. First it declares three FieldInfo locals, each a call to typeof(Joint).GetField with a field name and the same BindingFlags.Instance | BindingFlags.NonPublic. Then it makes three null-conditional SetValue calls. The lookups differ only in the string, and the assignments only in which local and which list they use. A comment between the assignments explains the silent skip when a name does not match. It sits beside the circumferential assignment, although it applies to all three.

The repetition is the weakness. Adding a fourth list, or renaming one of Joint's fields, means touching two separate spots and keeping the string, the local and the list in step. That pairing is exactly what goes wrong unnoticed, because a mismatched name does not fail: GetField returns null and the ?. quietly skips the write. I want one small private static helper in the factory. It takes the joint, the field name and the list, does the lookup with the same binding flags, and assigns through ?.. AddJointData then makes three one-line calls, each pairing a field name with its list on the same line. The comment about the silent skip moves onto the helper, where it is true for every call. I considered nameof to get rid of the strings, but the fields are private to Joint, and nameof cannot name members that are inaccessible from the factory. The string literals stay.

Behaviour must not move. The null checks, the copies, the leading 0 inserted into the radial copy and the count comparison with its exact exception text all stay where they are and run before any reflection. The helper keeps the null-tolerant assignment, so an unmatched name still leaves Joint's initialized empty list in place instead of throwing. That matters for callers: Origin builds its radii from joint.RadialOffset, and ToJoints reads joint.CircOffset, so they must keep getting the same lists or, in the skip case, the same empty lists.

For example, the default inputs give 11 radial, 12 circumferential and 12 axial values. After the insert that is 12, 12 and 12. Both now and afterwards, _radialOffset receives the 12-value copy starting with 0, and the other two fields receive their 12-value copies. An input of 12, 12, 12 still throws the same ArgumentException before the helper is reached, because 13 differs from 12.

A test should build a Joint from the defaults and check three things: RadialOffset has 12 entries with 0 first, CircOffset and AxialOffset equal the inputs, and the returned lists are copies rather than the caller's lists. A mismatched count should still raise the unchanged message.

@@ -108,6 +108,19 @@
             }
 
             /// <summary>
+            /// 通过反射将列表写入 Joint 的私有字段
+            /// </summary>
+            /// Writes one list into the named private field of Joint. If the name does not match,
+            /// GetField returns null and the ?. skips the assignment without an error, leaving
+            /// Joint's empty list in place.
+            private static void SetPrivateField(Joint joint, string fieldName, List<double> value)
+            {
+                FieldInfo field = typeof(Joint).GetField(fieldName,
+                    BindingFlags.Instance | BindingFlags.NonPublic);
+                field?.SetValue(joint, value);
+            }
+
+            /// <summary>
             /// 通过反射将偏移量数据添加到连接对象的私有字段中
             /// </summary>
             ///  Add data to the elements
@@ -149,20 +162,10 @@
                         $"三组数据数量必须一致（径向: {safeRadial.Count} + 1 = 环向: {safeCirc.Count} = 轴向: {safeAxial.Count}）");
                 }
 
-                // 使用反射获取私有字段
-                FieldInfo radialField = typeof(Joint).GetField("_radialOffset", 
-                    BindingFlags.Instance | BindingFlags.NonPublic);
-                FieldInfo circField = typeof(Joint).GetField("_circOffset", 
-                    BindingFlags.Instance | BindingFlags.NonPublic);
-                FieldInfo axialField = typeof(Joint).GetField("_axialOffset", 
-                    BindingFlags.Instance | BindingFlags.NonPublic);
-
-                // 安全赋值（确保字段存在）
-                radialField?.SetValue(joint, safeRadial);
-                // If a field name does not match, GetField returns null and the ?. skips that
-                // assignment without an error, leaving Joint's empty list in place.
-                circField?.SetValue(joint, safeCirc);
-                axialField?.SetValue(joint, safeAxial);
+                // 使用反射为私有字段安全赋值（字段不存在时跳过）
+                SetPrivateField(joint, "_radialOffset", safeRadial);
+                SetPrivateField(joint, "_circOffset", safeCirc);
+                SetPrivateField(joint, "_axialOffset", safeAxial);
             }
         }
         #endregion factory
